The rule that the final image flag only matters when the acquisition mode supports dose fraction recording is written out twice in the Falcon EC CAP camera context. The read states it as a positive condition, while the write uses a negated check with an early return. The accompanying explanation is also split between two inline comments, one of them on the interface property, which only forwards. Please have the rule and its explanation stated once, so that reading and writing cannot drift apart. Behaviour must stay as it is, including the silent drop on unsupported modes, and the overridable members must keep their signatures.

The RecordFinalImage property does nothing but forward: its getter calls GetRecordFinalImage and its setter calls SetRecordFinalImage. The actual decision sits in those two protected virtual methods. Each of them asks CameraAcquisitionMode.SupportsDoseFractionRecording on its own before going near DoseFractionRecording.SaveIntegratedImage. The getter does so with a short-circuiting && on one long line. The setter compares the same value with false, returns early, and only then assigns. It is one rule in two shapes, and a reader has to invert one of them to see that they agree.

The explanation has the same problem. One comment sits inside the interface property and says that the read gives false when the mode lacks dose fraction recording. The other sits inside the setter and says that the write is dropped and that a following read returns false. Each tells half of the story, and the first is attached to a member that contains no condition at all. Someone overriding GetRecordFinalImage would look at that method and find only a summary that says nothing about the unsupported case. If the condition ever needs another term, it is easy to extend one method and forget the other, and then a value could be written that never reads back.

I want one private property, SupportsFinalImage, that answers whether there is a flag to work with, and both methods should ask it. Its documentation is the natural home for the full explanation, covering the read and the write together. The setter then turns into a plain positive if around the assignment, which matches the way the getter already reads. The inline comments can go, because their content lives with the condition, and the two methods get a short returns and param text that points there.

I considered going further and wrapping the flag itself in a private property with a guarded getter and setter. That would collapse both methods into forwarders, so the interface property would forward to a method that forwards to another property. It is a third layer for a single boolean, and it makes the code harder to follow, not easier. Folding the two methods back into the interface property is not an option either: they are protected and virtual, so a derived context may probably override them, and their names and signatures have to stay. Only the condition is worth sharing.

Behaviour has to be identical, so I check both kinds of mode. Take a mode where SupportsDoseFractionRecording is false and set RecordFinalImage to true. Today the comparison with false holds, the method returns, and a later read short-circuits to false. With the shared property the if is not entered, and the read again stops at its first operand and gives false. Now take a mode that supports it, with SaveIntegratedImage at false, and set true. Today the early return is skipped, the flag becomes true and the read gives true; afterwards the if is entered and the result is the same.

The order of access matters as well, since DoseFractionRecording may not be safe to touch on a mode that lacks the support. In both methods the support check still comes first and the recording object is only reached when it passes. The property is computed on every call and stores nothing, so a mode whose answer changes over time is still asked each time, exactly as now. The constructor is unaffected, and the detector that creates this context with the platform access, itself and the acquisition mode keeps working unchanged.

A test should pin down the unsupported case first: writing true leaves the read at false, and DoseFractionRecording is never accessed, which a strict mock of the acquisition mode can verify. For a supporting mode, true and false should both reach SaveIntegratedImage and read back through the interface. Such tests hold before and after the change, which is the point of it.

@@ -21,8 +21,6 @@
 
         bool IFalconECContext.RecordFinalImage
         {
-            // This reads false when the mode does not support dose fraction recording, so the
-            // saved integrated-image flag is never touched in that case.
             get => GetRecordFinalImage();
             set => SetRecordFinalImage(value);
         }
@@ -30,21 +28,24 @@
         /// <summary>
         /// Gets a value indicating whether this instance is saving final image.
         /// </summary>
-        protected virtual bool GetRecordFinalImage() => CameraAcquisitionMode.SupportsDoseFractionRecording && CameraAcquisitionMode.DoseFractionRecording.SaveIntegratedImage;
+        /// <returns>
+        /// The integrated-image flag of the mode, or false without <see cref="SupportsFinalImage" />.
+        /// </returns>
+        protected virtual bool GetRecordFinalImage() =>
+            SupportsFinalImage && CameraAcquisitionMode.DoseFractionRecording.SaveIntegratedImage;
 
         /// <summary>
         /// Sets a value indicating whether this instance is saving final image.
         /// </summary>
+        /// <param name="recordFinalImage">
+        /// The integrated-image flag to set, ignored without <see cref="SupportsFinalImage" />.
+        /// </param>
         protected virtual void SetRecordFinalImage(bool recordFinalImage)
         {
-            // If the mode cannot record dose fractions, the write is silently dropped, so a
-            // following read returns false whatever value was set.
-            if (CameraAcquisitionMode.SupportsDoseFractionRecording == false)
+            if (SupportsFinalImage)
             {
-                return;
+                CameraAcquisitionMode.DoseFractionRecording.SaveIntegratedImage = recordFinalImage;
             }
-
-            CameraAcquisitionMode.DoseFractionRecording.SaveIntegratedImage = recordFinalImage;
         }
 
         /// <summary>
@@ -57,5 +58,15 @@
           : base(platformAccess, iomCameraDetector, acquisitionMode)
         {
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the acquisition mode has a final image flag to work with.
+        /// </summary>
+        /// <remarks>
+        /// The flag belongs to dose fraction recording. When the mode does not support that, the
+        /// saved integrated-image flag is never touched: a read gives false and a write is
+        /// silently dropped, so a following read returns false whatever value was set.
+        /// </remarks>
+        private bool SupportsFinalImage => CameraAcquisitionMode.SupportsDoseFractionRecording;
     }
 }
